Backing out while choosing a company at startup closes the whole application. Someone who asks to create a company from the list and then changes their mind loses the list too. Someone who signed in with the wrong account has to relaunch the program to try another.

Abandoning a creation started from the list should bring the list back. Leaving the company step without opening anything should ask whether to return to the sign-in screen or quit. Returning must start from a clean session. Cancelling the sign-in screen itself must still close the application.

The opening sequence in OpenSessionAsync has two stages: a loop around the login window, then a call to OpenCompanyAsync. Only the first stage is forgiving. If the user changes the connection on the login screen, the loop comes round again. Once login succeeds, the loop is left for good, and any null company leads straight to Shutdown. So a user who has just typed a password can lose everything by closing one dialog.

The null returned by OpenCompanyAsync covers three different situations. The user may have closed the list of companies, declined to create the very first one, or asked for a new company from the list and then cancelled the creation form. The last case is the harshest. Cancelling a form normally means going back to where it was opened, yet here the final conditional expression turns a null request into a null company, and the caller ends the program.

These need two separate remedies. Cancelling the creation form is a step back inside the company stage, so it belongs in OpenCompanyAsync. Closing the list or declining the first company leaves the stage altogether, and only OpenSessionAsync knows what comes before it. I keep null as the signal that the user gives up, with a narrower meaning: it no longer covers the cancelled creation form.

For the first remedy, I put the choice and the creation form in a loop. Take two existing companies, neither being the remembered one, and a user who asks for a new company and then cancels. Today Choose returns an outcome whose Company is null, NewCompany returns null, the method returns null and the application closes. With the loop, the null request simply brings Choose up again with the same two companies. Picking one opens it through OpenAsync exactly as before, and a completed form still goes to CreateAsync.

I reuse the list already fetched rather than asking the workspace for it again. Nothing in this method alters the companies between the two displays: the form only yields a request, and a company is created only after that request is accepted. If another workstation adds one in the meantime, it appears the next time the stage is entered. That is good enough for a dialog reopened seconds later, and it avoids a service call on every cancellation.

For the second remedy, the sign-in loop has to become something that can be entered again. Nesting it inside another loop in OpenSessionAsync would work, but the two exits would be hard to tell apart: leaving the inner loop means signed in, leaving the outer one means a company is open. I therefore move it into its own method, which returns the connection and its services, or null when the user cancels. The outer loop then reads as the sequence it is: sign in, open a company, stop when there is one.

Both values have to come back, since the main window is built from the connection mode as well as from the services. I could read the mode from the _connection field after UseServicesAsync, but that would make the window depend on a side effect of another method. A nullable tuple states what a successful sign-in produces and needs no extra type for a single caller. Enabling SessionRenewal moves along with it, because it belongs to the moment the login succeeds; it still happens before the company stage in both modes.

I do not want to reopen the login screen without a word. Someone who has just entered valid credentials and closed the company list would probably take a fresh login window for a refused password. Some people also close that list because they really want to leave, and they would then have two windows to dismiss. A short question settles both points: Yes goes back to sign-in, No quits. Yes is the default button, since it is the answer that loses nothing.

The question comes up only when OpenCompanyAsync returns null, so it also covers the workstation with no company at all whose user declines to create the first one. Today that combination, zero companies and a null first request, ends in Shutdown. Now the user may go back and sign in with another account, or answer No and get today's result. When the remembered company is in the list, it is opened directly and no question is asked.

Going back must not leave traces of the abandoned session. SignOut already clears the token and the account and turns SessionRenewal off before it calls OpenSessionAsync. The return path needs the same three steps, and a second copy would sooner or later drift from the first. I extract them into ForgetSession, which takes the provider as a parameter. SignOut keeps its null test on _services and calls it, so signing out from the main window behaves as it does now.

The order of the steps matters here. The session is forgotten after the user answers Yes and before the next SignInAsync, so it acts on the provider that held it. If the user then changes the connection on the login screen, UseServicesAsync disposes that provider and composes another, which starts with its own session. If the connection is the same, the existing services are kept, which matters for an in-memory database: going back does not empty it.

The administrator flag is read from the session's account on each pass, so the second user gets a list offered according to their own rights and not the first user's. The companies are fetched again too, because OpenCompanyAsync starts over. LastCompanyId is still written only once a company is actually open, outside the loop. A detour through the login screen therefore does not change the remembered choice.

Failures keep their present handling. The new loop sits inside the same try block, so an exception from signing in, opening or creating still reaches the catch that records it, shows the message and closes the application. Retrying after a failed creation could be useful, but it is a different matter, with its own questions about what was partly done. The summaries of the class, of OpenSessionAsync and of OpenCompanyAsync do need updating, since giving up no longer always means closing.

All of this runs through modal windows, so I would check it by hand or with UI automation. The cases to pin down are: cancelling a creation shows the list again; closing the list and answering Yes shows the login screen with token and account cleared and renewal off; answering No quits; and cancelling the login screen quits without a question. One more is worth checking: sign in as an administrator, go back, then sign in as an ordinary user, and confirm that the second list reflects the second account. Signing out from the main window should be run once as well, because it now shares the clearing code.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Démarrage du poste : licence d'abord, puis configuration, connexion, services, ouverture de
-/// session, dossier et fenêtre principale. La déconnexion rouvre une session sans quitter.
+/// session, dossier et fenêtre principale. La déconnexion rouvre une session sans quitter ;
+/// renoncer au dossier permet aussi de revenir à l'écran de connexion.
 /// </summary>
 public partial class App : System.Windows.Application
 {
@@ -66,14 +67,18 @@
         _shell = null;
 
         if (_services is not null)
-        {
-            var session = _services.GetRequiredService<SecuritySession>();
-            session.Token = null!;
-            session.Account = null!;
-            _services.GetRequiredService<SessionRenewal>().Enabled = false;
-        }
+            ForgetSession(_services);
 
         await OpenSessionAsync();
+    }
+
+    /// <summary>Oublie le compte et le jeton de la session, et cesse de la renouveler.</summary>
+    private static void ForgetSession(ServiceProvider services)
+    {
+        var session = services.GetRequiredService<SecuritySession>();
+        session.Token = null!;
+        session.Account = null!;
+        services.GetRequiredService<SessionRenewal>().Enabled = false;
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -83,39 +88,38 @@
         base.OnExit(e);
     }
 
-    /// <summary>Connexion, ouverture de session, dossier, fenêtre principale ; l'application se ferme si l'utilisateur renonce.</summary>
+    /// <summary>
+    /// Connexion, ouverture de session, dossier, fenêtre principale. Renoncer à la connexion ferme
+    /// l'application ; renoncer au dossier laisse le choix entre l'écran de connexion et la fermeture.
+    /// </summary>
     private async Task OpenSessionAsync()
     {
         try
         {
             ConnectionSettings connection;
             ServiceProvider services;
+            CompanyDto? company;
             while (true)
             {
-                connection = ConnectionSettings.Load();
-                services = await UseServicesAsync(connection);
-
-                var login = new LoginWindow(services.GetRequiredService<IAccountService>(),
-                    services.GetRequiredService<SecuritySession>(),
-                    connection.Describe(_configuration.GetConnectionString("SmartManagement") ?? string.Empty));
-                if (login.ShowDialog() == true)
-                    break;
-                if (!login.ConnectionChanged)
+                if (await SignInAsync() is not { } signIn)
                 {
                     Shutdown();
                     return;
                 }
-            }
-
-            // Les deux modes renouvellent la session : en local, les handlers sont décorés pour cela.
-            services.GetRequiredService<SessionRenewal>().Enabled = true;
-
-            var company = await OpenCompanyAsync(services.GetRequiredService<IWorkspaceService>(),
-                services.GetRequiredService<SecuritySession>().Account.IsAdmin);
-            if (company is null)
-            {
-                Shutdown();
-                return;
+                (connection, services) = signIn;
+
+                company = await OpenCompanyAsync(services.GetRequiredService<IWorkspaceService>(),
+                    services.GetRequiredService<SecuritySession>().Account.IsAdmin);
+                if (company is not null)
+                    break;
+                if (!AskReturnToSignIn())
+                {
+                    Shutdown();
+                    return;
+                }
+
+                // Une session restée sans dossier est oubliée avant la connexion suivante.
+                ForgetSession(services);
             }
             ClientPreferences.LastCompanyId = company.Id;
 
@@ -139,6 +143,41 @@
                 "Smart-mill Flow", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Écran de connexion, rouvert tant que l'utilisateur y change de connexion ; la session ouverte
+    /// est ensuite renouvelée. <c>null</c> si l'utilisateur renonce.
+    /// </summary>
+    private async Task<(ConnectionSettings Connection, ServiceProvider Services)?> SignInAsync()
+    {
+        while (true)
+        {
+            var connection = ConnectionSettings.Load();
+            var services = await UseServicesAsync(connection);
+
+            var login = new LoginWindow(services.GetRequiredService<IAccountService>(),
+                services.GetRequiredService<SecuritySession>(),
+                connection.Describe(_configuration.GetConnectionString("SmartManagement") ?? string.Empty));
+            if (login.ShowDialog() == true)
+            {
+                // Les deux modes renouvellent la session : en local, les handlers sont décorés pour cela.
+                services.GetRequiredService<SessionRenewal>().Enabled = true;
+                return (connection, services);
+            }
+            if (!login.ConnectionChanged)
+                return null;
+        }
+    }
+
+    /// <summary>Aucun dossier ouvert : <c>true</c> pour revenir à l'écran de connexion, <c>false</c> pour quitter.</summary>
+    private static bool AskReturnToSignIn()
+    {
+        var answer = MessageBox.Show(
+            "Aucun dossier n'est ouvert. Voulez-vous revenir à l'écran de connexion ?\n\n" +
+            "Répondez Non pour quitter l'application.",
+            "Ouverture du dossier", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -181,7 +220,8 @@
 
     /// <summary>
     /// Ouvre le dernier dossier utilisé, sinon celui que l'utilisateur choisit ; sans aucun dossier,
-    /// le premier est créé. <c>null</c> si l'utilisateur renonce.
+    /// le premier est créé. Abandonner une création demandée depuis la liste ramène à la liste.
+    /// <c>null</c> si l'utilisateur ferme la liste ou renonce à créer le premier dossier.
     /// </summary>
     private static async Task<CompanyDto?> OpenCompanyAsync(IWorkspaceService workspace, bool isAdmin)
     {
@@ -196,13 +236,18 @@
         if (companies.Any(c => c.Id == last))
             return await workspace.OpenAsync(last!.Value);
 
-        var outcome = CompanyDialogs.Choose(companies, null, null, null, false, isAdmin);
-        if (outcome is null)
-            return null;
-        if (outcome.Company is not null)
-            return await workspace.OpenAsync(outcome.Company.Id);
-
-        var request = CompanyDialogs.NewCompany(false, null);
-        return request is null ? null : await workspace.CreateAsync(request);
+        while (true)
+        {
+            var outcome = CompanyDialogs.Choose(companies, null, null, null, false, isAdmin);
+            if (outcome is null)
+                return null;
+            if (outcome.Company is not null)
+                return await workspace.OpenAsync(outcome.Company.Id);
+
+            // Création abandonnée : la liste est proposée à nouveau.
+            var request = CompanyDialogs.NewCompany(false, null);
+            if (request is not null)
+                return await workspace.CreateAsync(request);
+        }
     }
 }
